The check that a prescription without its own amount shows the count times the FEST package size covers one combination only: a count of 2 and a package of 100 ml. A conversion that got the count, the size or the unit from the wrong place could still satisfy it by coincidence. We want the same check made for several combinations, including ones where only the count, only the size or only the unit differs, so that a failure points at the value that went wrong. The existing 2 times 100 ml case must stay covered.

The test APrescriptionWithoutAmountShowsTheCountTimesTheFestPackageSize is a single Fact. Its package is fixed at Mengde 100 with unit "ml" in a FLASKE, its prescription is fixed at Antall 2, and the one assertion expects PackageInformationDetails to be "2 x 100 ml". The name states a general rule, count times package size, but the body proves it for exactly one triple of values.

That matters because the string has three independent parts. If the conversion wrote a literal 2 in front of the package, or always appended "ml", this test would still pass. I have no reason to think the converter does either of these things today, but a test whose purpose is to tie the text to the prescription and the package ought to notice if it started to. With one example it cannot tell a value that is read from a value that happens to match.

The natural remedy is to run the same body over several inputs, so I turn the Fact into a Theory with count, size, unit and expected text as parameters. Copying the whole test per combination is the alternative, but the body carries a complete MsgHead document, and repeating that four or five times would bury the only thing that differs. Looping over cases inside one Fact is shorter still, but it stops at the first mismatch and hides whether the others hold. xUnit is already imported, so Theory and InlineData need no new using line.

The choice of rows is the important part. I keep 2, 100 and "ml" as the baseline, which is today's case. Then I change one value at a time: a count of 3, a size of 250, a unit of "g". A last row, 3 with 50 "g", changes all three together. If the count stops being read, the rows with 3 fail and the baseline does not; if the unit is fixed, the "g" rows fail. The pattern of failures therefore says which part is broken, which a set of arbitrary combinations would not do as clearly.

Taking the second row as an example: Antall is 3 and the package holds 100 ml, so the expected text is "3 x 100 ml". Under the present lines that input never occurs, because the document says Antall 2, and a converter that always wrote 2 would go unnoticed. Under the new lines the same faulty converter would give "2 x 100 ml" against an expected "3 x 100 ml" and fail. The fourth row works the same way for the unit: the package is 100 g, the expected text is "2 x 100 g", and a fixed "ml" no longer gets through.

I write the expected strings out in the rows rather than composing them from the parameters in the assertion. A composed expectation would repeat the formatting rule inside the test, and a reader would have to work out the text to see what is promised. Literal strings cost a few more characters per row and show the promised output directly.

The prescription has to take the count, so the MsgHead text can no longer be one fixed document. I move the construction of the list item into a private helper, LibItemWithPrescription, that takes antall and places it in the Antall element. Only that element varies; the dates, the RefNr, the goods group, the Reiterasjon and the active substance with ID_V1 stay as they are. Splicing the number in place would also work, but moving the document out leaves the test body with the package, the converter, the call and the assertion, which is what someone reading a failing row wants. The helper still leaves the LibItemInfo unconstructed and sets Item on it, as the test does now.

The package is simpler: Mengde and the V of EnhetPakning take the parameters, and Pakningstype stays FLASKE. An int parameter fits where the literal 100 stands now, as long as Mengde is an ordinary numeric property, which it probably is. I leave the package type alone because the present expectation does not mention it, and varying it would ask a different question.

Some inputs I leave out on purpose. A count of 1 could reasonably be shown either as "1 x 100 ml" or as just "100 ml", and fractional sizes raise the matter of decimal separators. Neither answer follows from the present expectation, so each would have to be checked against the converter before a test pins it. The rows I choose use whole numbers and counts above one, where the established form "count x size unit" should apply unchanged. Each row also calls Bootstrap again; the comment there says other tests that parse a MsgHead do the same, so repeating it is probably harmless.

Finally, some comments become wrong or misleading and have to follow. The opening comment says one LibItemInfo holds an ERM1 prescription, whereas there is now one for each row. The comment above the package names 100 ml and the one above the assertion names 2 times 100 ml, so both should speak of the case instead. The class summary claims that the list item carries no stored prescription, which already fails to describe this test and would be further off with five such items, so I widen it to cover both kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds samstemming records with SamstemmingConverter.FromLibItemInfo. Each LibItemInfo is
- * created without running a constructor: one has no Item, and one holds an ERM1 prescription
- * parsed from XML. Each converter gets eighteen dependencies, most of them null. The clock is a
+ * created without running a constructor: one has no Item, and the others hold an ERM1
+ * prescription parsed from XML, one for each combination of count and package that is checked.
+ * Each converter gets eighteen dependencies, most of them null. The clock is a
  * real SystemClock and the other supplied dependencies are recorders. Only the second test answers
  * the active-substance and package lookups.
  */
@@ -26,7 +27,8 @@
     using Xunit;
 
     /// <summary>
-    /// A samstemming record is built from a list item that carries no stored prescription.
+    /// A samstemming record is built from a list item that carries no stored prescription, and
+    /// from list items whose prescription gives a count but no amount.
     /// </summary>
     [Collection("ObjectFactory")]
     public class SamstemmingConverterLibItemInfoTests
@@ -54,15 +56,22 @@
             Assert.True(record.IsExternal);
         }
 
-        [Fact]
-        public void APrescriptionWithoutAmountShowsTheCountTimesTheFestPackageSize()
+        // The first case is the baseline. The next three change only the count, only the size and
+        // only the unit, so a failure points at the value that went wrong. The last changes all.
+        [Theory]
+        [InlineData(2, 100, "ml", "2 x 100 ml")]
+        [InlineData(3, 100, "ml", "3 x 100 ml")]
+        [InlineData(2, 250, "ml", "2 x 250 ml")]
+        [InlineData(2, 100, "g", "2 x 100 g")]
+        [InlineData(3, 50, "g", "3 x 50 g")]
+        public void APrescriptionWithoutAmountShowsTheCountTimesTheFestPackageSize(int antall, int mengde, string enhet, string expected)
         {
             // Bootstrap runs before the MsgHead below is parsed, as in the other tests that parse
             // one.
             ApplicationServerBootstrapper.Bootstrap();
-            // The package returned by the FEST id lookup holds 100 ml in a FLASKE.
+            // The package returned by the FEST id lookup holds the case's size and unit in a FLASKE.
             var pakning = new OppfLegemiddelpakning { Legemiddelpakning = new Legemiddelpakning() };
-            pakning.Legemiddelpakning.Pakningsinfo.Add(new Pakningsinfo { Mengde = 100, EnhetPakning = new FM.Common.DataModel.Stds.CV { V = "ml" }, Pakningstype = new FM.Common.DataModel.Stds.CV { V = "FLASKE" } });
+            pakning.Legemiddelpakning.Pakningsinfo.Add(new Pakningsinfo { Mengde = mengde, EnhetPakning = new FM.Common.DataModel.Stds.CV { V = enhet }, Pakningstype = new FM.Common.DataModel.Stds.CV { V = "FLASKE" } });
             // The active-substance lookups answer empty lists, and GetLegemiddelpakningByFestId
             // answers the package above. The other answered member is the AK item repository; the
             // rest are null.
@@ -71,23 +80,31 @@
                 null, null, new SystemClock(), new CallRecorder<ICheckUserPrivilege>().Instance, new CallRecorder<IUserInformation>().Instance, null, new CallRecorder<IServerConfiguration>().Instance,
                 new CallRecorder<ILegemiddelRepository>().Answer("GetLegemiddelpakningByFestId", a => pakning).Instance, null, null, null, null, null, null,
                 new CallRecorder<ISystemConfigurationAkItemRepository>().Instance, null);
+            // The prescription gives the case's count but no amount of its own.
+            var listItem = LibItemWithPrescription(antall);
+
+            var record = converter.FromLibItemInfo(listItem, fromM96: false, fromM25: true);
+
+            // The details combine the prescription's count with the package's size and unit.
+            Assert.Equal(expected, record.PackageInformationDetails);
+        }
+
+        /// <summary>
+        /// A list item holding an ERM1 prescription with the given Antall. The prescription names
+        /// an active substance (LegemiddelVirkestoff) but gives no amount of its own.
+        /// </summary>
+        private static LibItemInfo LibItemWithPrescription(int antall)
+        {
             var listItem = (LibItemInfo)FormatterServices.GetUninitializedObject(typeof(LibItemInfo));
-            // The prescription has Antall 2 and names an active substance (LegemiddelVirkestoff)
-            // but gives no amount of its own.
             listItem.Item = new VibItem(null, (MsgHead)XElement.Parse(
                 "<MsgHead xmlns='http://www.kith.no/xmlstds/msghead/2006-05-24'><MsgInfo><Type V='ERM1' DN='Resept'/><MIGversion>v1.2 2006-05-24</MIGversion>" +
                 "<GenDate>2026-03-05T10:00:00</GenDate><MsgId>5b0e2c1a-7d3f-4e8a-9b6c-2f1e0d9c8b7a</MsgId></MsgInfo><Document><RefDoc><MsgType V='XML' DN='XML-instans'/><Content>" +
                 "<Resept xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08' xmlns:fs='http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08'>" +
                 "<Forskrivningsdato>2026-03-05</Forskrivningsdato><Utloper>2027-03-05</Utloper><RefNr>R2</RefNr>" +
-                "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/><Antall>2</Antall><Reiterasjon>0</Reiterasjon>" +
+                "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/><Antall>" + antall + "</Antall><Reiterasjon>0</Reiterasjon>" +
                 "<fs:Forskrivning><fs:Bruksomrade>Hoste</fs:Bruksomrade><fs:LegemiddelVirkestoff><fs:Id>ID_V1</fs:Id></fs:LegemiddelVirkestoff></fs:Forskrivning></ReseptDokLegemiddel>" +
                 "</Resept></Content></RefDoc></Document></MsgHead>"), null);
-
-            var record = converter.FromLibItemInfo(listItem, fromM96: false, fromM25: true);
-
-            // The details combine the count and the package, 2 times 100 ml, shown as "2 x 100
-            // ml".
-            Assert.Equal("2 x 100 ml", record.PackageInformationDetails);
+            return listItem;
         }
     }
 }
